Pressing Ctrl+D to jump to the AC distance box does nothing, with no explanation, when no drawing exists, when drawing mode is off, or when the current draw type has no AC distance box. Ctrl+P already tells the user why it cannot act. Ctrl+D should give the same kind of explanation.

The Ctrl+D handler, handle_change_AC_distance, takes the owner and acts only inside `if (m.IsDrawingMode)`. Its switch focuses and selects one of the txtACDis boxes for Line, Polygon, Text, Light, Extrude, Plane and Sphere. Every other path ends quietly. If drawing mode is off, nothing happens. If the draw type falls to `default:`, which only does `break;`, nothing happens either. To the user, a shortcut that was pressed but did nothing looks broken.

The sibling handler for Ctrl+P already solves this. It checks `m.thisW == null` first and shows "Start a new drawing before using Reposition Services". It then checks `!m.IsDrawingMode` and shows a "Toggle drawing mode on" message, both as informational MessageBox calls. I follow that exact pattern and order instead of inventing a new style such as a status-bar hint or a beep, so the two text-box shortcuts behave alike. The single `if (m.IsDrawingMode)` becomes an if / else-if / else chain, and the existing switch stays as the else body. The `default:` case gets its own message saying the current draw type has no AC distance to change. Reaching it in drawing mode probably means a draw type without an AC distance box.

Ordering matters for one edge case. Checking `thisW` before `IsDrawingMode` means a missing drawing reports the drawing problem, not the mode problem, just as Ctrl+P does. The message locals are all named `result`, as in the Ctrl+P handler. They sit in sibling scopes: the if and else-if blocks, and the switch inside the else block. So they do not clash. The summary comment currently says "other draw types do nothing", which stops being true, so it is rewritten. A test should pin the three message cases and check that the Line case still focuses txtACDisL without any dialog.

Some examples. With a drawing open and drawing mode off, Ctrl+D does nothing today. Under the new lines it shows "Toggle drawing mode on to change the AC distance". With no drawing at all, drawing mode is probably off, so today nothing happens. Now it reports "Start a new drawing before changing the AC distance". With drawing mode on and DrawingType Polygon, both versions focus and select txtACDisP.

@@ -496,15 +496,24 @@
 		}
 
 		/// <summary>
-		/// Ctrl+D: focuses and selects the owner's AC distance box that matches the current draw
-		/// type; other draw types do nothing.
+		/// Ctrl+D: like Ctrl+P, shows a message when no drawing exists or drawing mode is off, and
+		/// also when the current draw type has no AC distance box; otherwise focuses and selects
+		/// the owner's AC distance box that matches the current draw type.
 		/// </summary>
 		private void handle_change_AC_distance(object sender, ExecutedRoutedEventArgs e)
 		{
 			MainWindow m = (MainWindow)Owner;
 			if (m != null)
 			{
-				if (m.IsDrawingMode)
+				if (m.thisW == null)
+				{
+					MessageBoxResult result = System.Windows.MessageBox.Show("Start a new drawing before changing the AC distance", "Can't change AC distance", MessageBoxButton.OK, MessageBoxImage.Information);
+				}
+				else if (!m.IsDrawingMode)
+				{
+					MessageBoxResult result = System.Windows.MessageBox.Show("Toggle drawing mode on to change the AC distance", "Can't change AC distance", MessageBoxButton.OK, MessageBoxImage.Information);
+				}
+				else
 				{
 					switch (m.DrawingType)
 					{
@@ -537,6 +546,7 @@
 							m.txtACDisSp.SelectAll();
 							break;
 						default:
+							MessageBoxResult result = System.Windows.MessageBox.Show("The current drawing type has no AC distance to change", "Can't change AC distance", MessageBoxButton.OK, MessageBoxImage.Information);
 							break;
 					}
 				}
